Once a group's instance is running, a member who asks to start it gets nothing back. Anyone who closed the invite, or joined the group after it went out, is therefore locked out until the instance ends, while members who kept their invite can still travel in.

When a member asks for the instance their group is already running, offer that member an invite to it. The invite should show the group size, difficulty and level it was launched with, whatever the member asked for. The rest of the group should not be invited again. Asking for a different instance during that time should still do nothing.

StartLaunchingProcessServerRpc is the only place here where a member can ask for an invite, and it gives up as soon as instanceToGroup contains the group. That is right for its first purpose, one instance per group, but it treats two requests alike. Asking for a second instance must be refused. Asking for the instance the group already runs is just a late member looking for the door, and that request falls into the same silent return.

Late entry is already accepted in principle. TravelIntoInstanceServerRpc moves a player in when the group's instance is the one requested, whether or not somebody else launched it first. So a member with an old panel still open can join, and a member without one cannot. The only thing missing is the panel, so I leave the travel rules alone and fix the request for an invite.

Take group 515151 running instance 5301, launched by player 5201 as SmallGroup, Tier1, level 10. Player 5202, in the same group, asks for 5301 with level 12. Today ContainsKey(515151) is true, the method returns and 5202 sees nothing. With the new lines the IDs match, so 5202 alone gets an invite reading SmallGroup, Tier1, 10. If 5202 asks for 5302 instead, the IDs differ and the method returns without sending anything, exactly as now.

The invite has to describe the running instance, not the request, or the panel would promise a level 12 run that is really level 10. The settings pass through TravelIntoInstanceServerRpc as arguments, so I keep them there, per group. Every accepted invite comes through that method, including later ones, so I check before LaunchInstance whether the group already has an instance and store the values only when this call is the one that produced it. Instance may already carry these values itself, but I would have to check that, and remembering three values next to the launch is small enough not to depend on it.

For delivery I could call SendInstanceInviteClientRpc again, but it goes to every client and each member accepts it, so people already fighting inside would get a panel over their screen. Giving that method an extra parameter for the target would alter the signature of an existing RPC, and Netcode derives the identity of an RPC from its signature. I prefer a second client RPC addressed to the sender's client ID. Both then hand over to one shared method, so the membership check and the panel setup stay in one place and the two kinds of invite cannot drift apart.

Some edges need care. The checks for a missing group and for the sender still come first, before anything is looked up. An entry left from an ended instance is harmless as long as launches go through this path, because it is read only while the group has an instance and the next launch overwrites it. If an instance is ever launched by some other route, there may be no stored settings or old ones; with none, the request is refused as today. Whether such a route exists still has to be checked. The existing tests call TravelIntoInstanceServerRpc directly with no invite beforehand, and that keeps working because storing the settings never decides whether a player travels.

A test should launch 5301 through the first member, have a second member ask for it with different settings, and expect one invite on that member's client only, carrying the launch values. It should also ask for 5302 while 5301 runs and expect none. A third case should let a second member travel in with other values and confirm that a later invite still shows those of the launch. The first request of a group without an instance must still reach every member.

@@ -3,22 +3,40 @@
  * the server, the server sends an invite with the whole group, and each client shows a panel only
  * to the local player if they are a member. Accepting the panel asks the server to launch the
  * instance and move that player in. Both server RPCs accept calls from any client, and each checks
- * with Utility.IsSentByPlayer that the sender is the playerID it names.
+ * with Utility.IsSentByPlayer that the sender is the playerID it names. While the group's instance
+ * is running, a member who asks for it again gets an invite to it that no other member sees.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
 public partial class InstancingManager
 {
+    // Server only: what each group's latest instance was launched with, by group ID.
+    private readonly Dictionary<int, (GroupSize groupSize, GroupContentDifficultyLevel difficultyLevel, int level)> launchedInviteSettings = new();
+
     [ServerRpc(RequireOwnership = false)]
     public void StartLaunchingProcessServerRpc(int instanceID, GroupSize groupSize, GroupContentDifficultyLevel groupContentDifficultyLevel, int playerID, int level, ServerRpcParams serverRpcParams = default)
     {
         //one instance per group; it launches when the first member travels in (an instance nobody is in ends)
         Group group = GetGroupFromPlayer(playerID);
-        // Rejects a player with no group, a group already listed in instanceToGroup, or a sender
-        // who is not that player.
-        if (group == null || instanceToGroup.ContainsKey(group.groupID) || !Utility.IsSentByPlayer(serverRpcParams, playerID))
+        // Rejects a player with no group, or a sender who is not that player.
+        if (group == null || !Utility.IsSentByPlayer(serverRpcParams, playerID))
         {
+            return;
+        }
+        // A group with a running instance gets no second one. A member asking for the running one is
+        // invited alone, with the settings it was launched with instead of the requested ones.
+        if (instanceToGroup.TryGetValue(group.groupID, out Instance instance))
+        {
+            if (instance.instanceSO.InstanceID == instanceID && launchedInviteSettings.TryGetValue(group.groupID, out var launched))
+            {
+                ClientRpcParams onlySender = new ClientRpcParams
+                {
+                    Send = new ClientRpcSendParams { TargetClientIds = new ulong[] { serverRpcParams.Receive.SenderClientId } }
+                };
+                SendInstanceInviteToMemberClientRpc(group, instanceID, launched.groupSize, launched.difficultyLevel, launched.level, onlySender);
+            }
             return;
         }
         // Goes to every client; the membership check is done by each receiver.
@@ -27,6 +45,18 @@
 
     [ClientRpc]
     public void SendInstanceInviteClientRpc(Group group, int instanceID, GroupSize groupSize, GroupContentDifficultyLevel groupContentDifficultyLevel, int level)
+    {
+        ShowInstanceInvite(group, instanceID, groupSize, groupContentDifficultyLevel, level);
+    }
+
+    // Reaches only the clients named in clientRpcParams.
+    [ClientRpc]
+    public void SendInstanceInviteToMemberClientRpc(Group group, int instanceID, GroupSize groupSize, GroupContentDifficultyLevel groupContentDifficultyLevel, int level, ClientRpcParams clientRpcParams)
+    {
+        ShowInstanceInvite(group, instanceID, groupSize, groupContentDifficultyLevel, level);
+    }
+
+    private void ShowInstanceInvite(Group group, int instanceID, GroupSize groupSize, GroupContentDifficultyLevel groupContentDifficultyLevel, int level)
     {
         Player player = groupingManager.playerOnThisClient;
         // A client whose local player is missing or outside the group drops the invite.
@@ -55,7 +85,13 @@
         {
             return;
         }
+        bool alreadyRunning = instanceToGroup.ContainsKey(groupID);
         LaunchInstance(groupID, instanceID, groupSize, groupContentDifficultyLevel, level);
+        // Only the call that launched the instance sets these; later members leave them alone.
+        if (!alreadyRunning && instanceToGroup.ContainsKey(groupID))
+        {
+            launchedInviteSettings[groupID] = (groupSize, groupContentDifficultyLevel, level);
+        }
         // A player is moved in only if the group's instance is the one requested, so an invite for
         // a different instance ID does nothing.
         if (instanceToGroup.TryGetValue(groupID, out Instance instance) && instance.instanceSO.InstanceID == instanceID)
